Ticket prices and cargo prices on the vehicle bottom panel can only be changed by typing or by clicking the small arrow buttons. Fine-tuning a price takes many clicks, and the mouse wheel does nothing over the price boxes, even though that is how most games adjust such values. Scrolling the wheel over a visible price box should step that price up or down like the arrows. It should use the same step sizes with Shift and Ctrl, the same limits, and be blocked whenever the arrows are disabled, during the tutorial lock or for subsidiary vehicles.

Today the only ways to change a price are typing into one of the InputFields or clicking the arrow buttons. The buttons call Price2Up, Price2Down, Price1Up and Price1Down. Each of these adds or subtracts 0.01f times PriceChangeMultiplier() to the current PricePerKm value. It then caps the result at 9.99f on the way up or at 0 on the way down, sends it to World, and tells the tutorial. The panel is only an InitBehaviour, so it takes no part in pointer events. A scroll over a price box therefore goes nowhere, and the player has to click repeatedly to move a price by more than one step.

I want wheel support over the three price boxes: uiPriceBoxPoor, uiPriceBoxRich and uiPriceBoxCargo. The cleanest hook is to have the panel implement IScrollHandler from UnityEngine.EventSystems, which the file already imports. The input module sends a scroll to the nearest ancestor of the hovered object that has a scroll handler. The InputFields and Buttons inside the boxes do not handle scroll themselves, so the event should climb up to the panel. I say should because a ScrollRect placed between the boxes and the panel would catch the event first, and the hierarchy still has to be checked for that. Once the panel receives the event, it looks at eventData.pointerCurrentRaycast.gameObject. It uses Transform.IsChildOf to decide which box, if any, the pointer is over. IsChildOf also returns true for the box itself, so scrolling over the box background counts too.

I considered an alternative: a small scroll component on each price box, wired to the Up and Down methods. That needs new prefab wiring for every box. It also spreads the price rules over several places. Keeping it in this class means the same code checks priceChangeAllowed and the subsidiary. It also means the knowledge that Poor and Cargo both map to Capacity2 stays in one file, next to UpdatePrice2, which already fills both fields.

I also do not want the stepping arithmetic written a fifth and sixth time. So the four public button methods become thin wrappers over StepPrice2 and StepPrice1, which take a direction of 1 or -1. These in turn use one SteppedPrice helper that holds the cap logic. Price2Up and the other three keep their names and their public signatures, because the button onClick events almost certainly refer to them by name. The step 0.01f and the cap 9.99f become the named constants PriceStep and MaxPricePerKm, so the buttons and the wheel share the same numbers.

The arithmetic has to stay exactly the same for the buttons. The old code uses Min on the way up and Max on the way down. It never clamps both ways at once. That matters when a typed price is above the cap. SetPrice2 turns "5000" into 50 per km without a limit, and a Down click then gives 49.99, not 9.99. A plain Clamp would quietly change that behaviour, so SteppedPrice branches on direction and keeps Min for up and Max for down. The floating point result is also the same. The new code computes current + direction * PriceStep * multiplier. With direction 1 this is the old sum. With direction -1 it is adding the negated product, which in IEEE arithmetic equals the old subtraction.

Wheel events have to respect the same locks as the arrow buttons. UpdateSubsidiary enables the arrows only when subsidiary is null and priceChangeAllowed holds. SetPriceChangeAllowed enables them only when allowed holds and Vehicle?.Subsidiary is null. A scroll bypasses the interactable flags completely, so OnScroll must check these conditions itself. It returns early when Vehicle is null, when priceChangeAllowed is false, or when Vehicle.Subsidiary is not null. Without this, the tutorial's SetPriceChangeAllowed(false) could be undone by a scroll. Hidden boxes must not react either. IsInPriceBox therefore requires box.activeInHierarchy. A hidden box would not be hit by the raycast anyway, but the check keeps the rule explicit for nested hidden children.

I take one step per scroll event, in the direction of the sign of scrollDelta.y, and ignore the size of the delta. A mouse notch and a trackpad swipe report very different magnitudes. Scaling by the magnitude would make trackpads jump by many steps at once. A delta of exactly 0 has to be skipped. Otherwise it would count as a step one way or the other, and a purely horizontal scroll would move the price.

Shift and Ctrl behave as they do for the buttons, because SteppedPrice calls PriceChangeMultiplier(). Shift gives 5, Ctrl gives 10, and Shift wins when both are held. The comment on PriceChangeMultiplier must now say that the multiplier applies to the wheel too. The class summary gets a sentence about the wheel, and the example in the old Price2Up comment moves to SteppedPrice, where the capping now happens.

Some examples. The poor price is 0.25, shown as "25", and the player scrolls up one notch over the poor box while holding Ctrl. Today nothing happens. With the change, SteppedPrice returns 0.25 + 0.10 = 0.35, World receives it, and the field shows "35" through the existing OnPricePerKm2Changed handler. A cargo price of 0.02 scrolled down with Shift gives max(0.02 - 0.05, 0) = 0, so the field shows "0". A rich price of 9.95 scrolled up with Shift gives 10.00, which is stored as 9.99, the same as clicking the arrow.

The tutorial is notified through TicketPriceChanged for wheel changes as well, just as for button clicks and typed prices. From the tutorial's point of view, a price changed by scrolling is still a price changed by the player. Scrolling while the InputField has focus is fine. UpdatePrice2 and UpdatePrice1 set internalUpdate while they write the text, so the echo does not come back through SetPrice2.

A test should pin down several behaviours. Scrolling up and down over each visible box moves the right capacity by exactly one multiplied step. A delta of 0 does nothing. Nothing changes when SetPriceChangeAllowed(false) is in force or when the vehicle belongs to a subsidiary. Scrolling over a part of the panel outside the price boxes leaves both prices unchanged. Finally, the button methods still give 9.99 from 9.95 with Shift, and 49.99 from a typed 50 on Down.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Bottom panel for the selected vehicle. Fields ending in 2 belong to Capacity2 (poor passengers,
 /// or cargo on cargo vehicles) and fields ending in 1 to Capacity1 (rich passengers).
+/// Prices can also be stepped with the mouse wheel over a visible price box.
 /// </summary>
-public class VehicleBottomPanel : InitBehaviour {
+public class VehicleBottomPanel : InitBehaviour, IScrollHandler {
     [SerializeField] private Image uiVehicle;
     [SerializeField] private GameObject uiIconPeople2;
     [SerializeField] private GameObject uiIconPeople1;
@@ -62,6 +63,11 @@
     /// across Setup calls.
     /// </summary>
     bool priceChangeAllowed = true;
+    /// <summary>
+    /// One price step per km before the Shift/Ctrl multiplier, and the cap for stepping up.
+    /// </summary>
+    const float PriceStep = 0.01f;
+    const float MaxPricePerKm = 9.99f;
     public Vehicle Vehicle { get; private set; }
     /// <summary>
     /// True while code writes the price fields, so SetPrice1/SetPrice2 ignore the resulting change
@@ -350,7 +356,8 @@
     }
 
     /// <summary>
-    /// Shift gives steps of 5, Ctrl steps of 10. Shift wins when both are held.
+    /// Shift gives steps of 5, Ctrl steps of 10, for the arrow buttons and the mouse wheel.
+    /// Shift wins when both are held.
     /// </summary>
     float PriceChangeMultiplier() {
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
@@ -365,26 +372,41 @@
     }
 
     public void Price2Up() {
-        // Steps by 0.01 times the multiplier, capped at 9.99. Example: 9.95 with Shift gives
-        // 10.00, stored as 9.99.
-        World.Instance.SetVehiclePricePerKm2(Vehicle, Mathf.Min(Vehicle.PricePerKm2 + 0.01f * PriceChangeMultiplier(), 9.99f));
+        StepPrice2(1);
+    }
+
+    public void Price2Down() {
+        StepPrice2(-1);
+    }
+
+    public void Price1Up() {
+        StepPrice1(1);
+    }
+
+    public void Price1Down() {
+        StepPrice1(-1);
+    }
+
+    void StepPrice2(int direction) {
+        World.Instance.SetVehiclePricePerKm2(Vehicle, SteppedPrice(Vehicle.PricePerKm2, direction));
         Tutorial.Instance?.TicketPriceChanged();
     }
 
-    public void Price2Down() {
-        // Steps down by the same amount, never below 0.
-        World.Instance.SetVehiclePricePerKm2(Vehicle, Mathf.Max(Vehicle.PricePerKm2 - 0.01f * PriceChangeMultiplier(), 0));
+    void StepPrice1(int direction) {
+        World.Instance.SetVehiclePricePerKm1(Vehicle, SteppedPrice(Vehicle.PricePerKm1, direction));
         Tutorial.Instance?.TicketPriceChanged();
     }
 
-    public void Price1Up() {
-        World.Instance.SetVehiclePricePerKm1(Vehicle, Mathf.Min(Vehicle.PricePerKm1 + 0.01f * PriceChangeMultiplier(), 9.99f));
-        Tutorial.Instance?.TicketPriceChanged();
-    }
-
-    public void Price1Down() {
-        World.Instance.SetVehiclePricePerKm1(Vehicle, Mathf.Max(Vehicle.PricePerKm1 - 0.01f * PriceChangeMultiplier(), 0));
-        Tutorial.Instance?.TicketPriceChanged();
+    /// <summary>
+    /// Steps by PriceStep times the multiplier. Going up caps at MaxPricePerKm, going down never
+    /// goes below 0. Example: 9.95 up with Shift gives 10.00, stored as 9.99.
+    /// </summary>
+    float SteppedPrice(float current, int direction) {
+        float price = current + direction * PriceStep * PriceChangeMultiplier();
+        if (direction > 0) {
+            return Mathf.Min(price, MaxPricePerKm);
+        }
+        return Mathf.Max(price, 0);
     }
 
     public void SetPriceChangeAllowed(bool allowed) {
@@ -410,6 +432,37 @@
         uiPriceCargoDown.interactable = allowed && Vehicle?.Subsidiary == null;
     }
 
+    /// <summary>
+    /// Scrolling the mouse wheel over a visible price box steps that price like the arrow buttons,
+    /// one step per event in the direction of the wheel, with the same Shift and Ctrl multipliers.
+    /// It is ignored while price changes are not allowed or the vehicle is in a subsidiary, the
+    /// same cases in which the arrow buttons are disabled.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        if (Vehicle == null || !priceChangeAllowed || Vehicle.Subsidiary != null) {
+            return;
+        }
+
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        float delta = eventData.scrollDelta.y;
+        if (target == null || delta == 0) {
+            return;
+        }
+
+        int direction = delta > 0 ? 1 : -1;
+        // Poor and cargo boxes both edit Capacity2, as in UpdatePrice2.
+        if (IsInPriceBox(target, uiPriceBoxPoor) || IsInPriceBox(target, uiPriceBoxCargo)) {
+            StepPrice2(direction);
+        }
+        else if (IsInPriceBox(target, uiPriceBoxRich)) {
+            StepPrice1(direction);
+        }
+    }
+
+    bool IsInPriceBox(GameObject target, GameObject box) {
+        return box.activeInHierarchy && target.transform.IsChildOf(box.transform);
+    }
+
     void Update() {
         if (Vehicle != null) {
             // The first bar shows current HP as a share of MaxFullHP. The second shows the share
